When a company is copied and the source has no country or no language, the copy comes out with the same gap. A newly created company, by contrast, starts with the default country and language. Companies can lack these values because no default existed when they were created, and each copy carries the omission on, leaving the user to notice and fill it by hand. A copy should get the current default for whichever of the two is missing. Values the source does have must be kept, and creating a new company must work as before.

Creating a company and copying one treat country and language differently. On creation, the code resolves ICountryRepository and ILanguageRepository with the current session and assigns GetDefaultCountry() to Land and GetDefaultLanguage() to Sprache. On copying, it sets a new Nr, puts NaechsteAuftragsNr, NaechsteOffertenNr and NaechsteRechnungsNr back to 0 and gives the copy its own Userfields, but nothing there looks at Land or Sprache. Whatever the source holds is what the copy ends up with, including nothing at all.

An empty value is a case the code already expects. The comment at creation says that either default can be null if none exists, so a company created before somebody maintained a default country has Land set to null. Once a default is in place, new companies are fine, but a copy of the old one still has no country. The defaults are only ever consulted at creation, and that is the whole cause.

The copy should therefore fall back to the defaults, separately for each of the two members. I test the copy's Land and Sprache for null after the counters are reset and fetch a default only for the one that is missing. Overwriting both unconditionally, as creation does, would be wrong here, because a copy is expected to resemble its source and a deliberately chosen foreign country must survive. Treating the pair as one unit would be wrong too: a company with a language but no country needs only the country.

To avoid writing the lookup twice, I move it out of the creation code into two private methods, SetDefaultCountry and SetDefaultLanguage, each taking the company to fill. They assign without asking whether a value is present, and the null test stays with the copy. That matters for creation, which today assigns both defaults whatever the fresh object already contains; a test inside the shared methods would quietly change that. It also means a copy with both values present resolves neither helper repository and does no extra lookup.

Take a source with Land null and Sprache set to German, in a database whose default country is Switzerland and default language is French. Under the present code the copy has Land null and Sprache German. Under the new code Land is null at the first test, so the copy gets Switzerland, while Sprache is not null and stays German. For a source with Austria and German, the copy has Austria and German both before and after the change.

If no default country exists, GetDefaultCountry() returns null according to the existing comment, and the copy's Land simply remains null, which is today's result. I don't want an exception there, since creation accepts the same situation. The session matters as well: the default objects must belong to the session of the company they are attached to, so the shared methods keep resolving with Session, the same one the copy's new FirmaUserfields is built with. The existing comment explaining this moves along with the code it describes.

One assumption should be checked: the inherited copy step probably carries Land and Sprache over as references before my tests run. If it left them empty, a copy would receive the default even though the source has its own country, so a test should cover precisely that. The visible difference for callers is limited to copies of incomplete companies, which now arrive with a country or language where they had none. The source itself gets no default written to it, and the summary on the copy method should mention the fallback.

Tests should pin down a source missing only the country, one missing only the language, one missing both, and one with both values differing from the defaults, where the copy must keep them. A further case without any defaults should end with null and no exception. For creation, one test that a new company still receives its number and both defaults is enough to guard the move into the shared methods.

@@ -23,22 +23,19 @@
         {
             Firma companyObj = base.CreateObjectCore();
 
-            // The helper repositories are resolved with this session so the default country and
-            // language belong to the same session as the new company.
-            ICountryRepository countryRepository = IoC.Resolve<ICountryRepository>(Session);
-            ILanguageRepository langRepository = IoC.Resolve<ILanguageRepository>(Session);
-
             // A new company gets the next free number and the default country and language; either
             // default can be null if none exists.
             companyObj.Nr = this.GetNextCompanyNumber();
-            companyObj.Land = countryRepository.GetDefaultCountry();
-            companyObj.Sprache = langRepository.GetDefaultLanguage();
+            SetDefaultCountry(companyObj);
+            SetDefaultLanguage(companyObj);
 
             return companyObj;
         }
 
         /// <summary>
-        /// Copies the specified business entity.
+        /// Copies the specified business entity. The copy gets its own company number and starts
+        /// its offer, order and invoice counters again. If the source has no country or no
+        /// language, the copy gets the default one instead.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <returns></returns>
@@ -49,6 +46,13 @@
             // again at 0 instead of continuing the source's.
             companyObject.Nr = GetNextCompanyNumber();
             companyObject.NaechsteAuftragsNr = companyObject.NaechsteOffertenNr = companyObject.NaechsteRechnungsNr = 0;
+            // A source without a country or language, for example one created before a default
+            // existed, does not pass the gap on: the copy gets the current default, like a new
+            // company. Values taken over from the source are kept.
+            if (companyObject.Land == null)
+                SetDefaultCountry(companyObject);
+            if (companyObject.Sprache == null)
+                SetDefaultLanguage(companyObject);
             // The user fields get a fresh object sharing the copy's Id, then the source's values
             // are copied into it, so the two companies do not share one user-field record.
             companyObject.Userfields = new FirmaUserfields(Session) { Id = companyObject.Id };
@@ -75,6 +79,29 @@
         #endregion
 
         /// <summary>
+        /// Assigns the default country to the specified company, replacing any present value.
+        /// </summary>
+        /// <param name="company">The company to change.</param>
+        private void SetDefaultCountry(Firma company)
+        {
+            // The helper repository is resolved with this session so the default country belongs
+            // to the same session as the company. The default can be null if none exists.
+            ICountryRepository countryRepository = IoC.Resolve<ICountryRepository>(Session);
+            company.Land = countryRepository.GetDefaultCountry();
+        }
+
+        /// <summary>
+        /// Assigns the default language to the specified company, replacing any present value.
+        /// </summary>
+        /// <param name="company">The company to change.</param>
+        private void SetDefaultLanguage(Firma company)
+        {
+            // Resolved with this session for the same reason as the country; can be null as well.
+            ILanguageRepository langRepository = IoC.Resolve<ILanguageRepository>(Session);
+            company.Sprache = langRepository.GetDefaultLanguage();
+        }
+
+        /// <summary>
         /// Gets the next company number.
         /// </summary>
         /// <returns></returns>
